Only the stored-card test talks to the reader with a key set. Reading the last presented card, background card loading and disposing during loading run only unencrypted. So an encryption fault on those request paths would go unnoticed. The mismatched-key test also covers just one case, two different keys, and never a key on one side only. Each test that expects matching keys should run both without a key and with the shared password on both ends. The mismatch test should also cover a reader expecting a key the client does not send, and a client sending one the reader does not expect.

Right now the file has one theory, CardsWrittenAndStoredAreReadBack, which runs once with a null password and once with Password. Every other test is a Fact. LastCardPresentedIsRead builds its reader with new CardReader(0) and connects with a null password. CardLoadingReportsCardThenLostConnection does the same. DisposeStopsCardLoadingAndDisconnects opens its reader in a using block and calls Connect(reader, null). So GetLastCard and StartCardLoading are only ever driven in the clear. Only GetCard, SetCard, WriteCards and LoadAllCards ever go through a keyed exchange.

That is a real gap. The Connect helper turns each password character into a key byte and hands it to SetKey, so the same framing is probably used for every request once a key is set. A fault that only shows on the last-card request, or on the repeated polling that the loader probably does, would slip past today's suite. The stored-card theory only shows that its own four operations survive encryption.

The mismatched-key side is thin in a similar way. WrongKeyGetsNoAnswer pairs a reader made with Password against a client keyed with "fedcba9876543210", and checks that GetCard(1) and LoadAllCards() both come back null. The comment on the Connect helper says a null password gives a null key, matching a reader made with a null password. So "one side has a key, the other has none" is a distinct setup. It is the one most likely to come up when someone forgets to configure the key on one end, and nothing exercises it.

The option I want is that each behavioural test runs in both modes. I could write separate encrypted copies of the three tests, but that doubles the bodies and lets them drift apart. The stored-card test already shows the pattern the file prefers: a Theory with InlineData(null) and InlineData(Password), with the string parameter passed both to the CardReader constructor and to Connect. I follow that pattern exactly. The existing theory already proves that new CardReader(0, null) is accepted and behaves as the unencrypted reader. So replacing new CardReader(0) with new CardReader(0, password) changes nothing for the null case.

For LastCardPresentedIsRead, I turn it into a theory over password and thread the parameter through. The assertions stay as they are. Under the null case nothing changes: the first GetLastCard gives "0:", and after PresentCard("34:3ABCDEF01") it gives "34:03ABCDEF01". Under the new Password case, with "0123456789abcdef" set on both ends, the same two strings are expected. Today that combination is never run at all.

CardLoadingReportsCardThenLostConnection gets the same treatment. Its reader is deliberately not in a using block, so the line becomes var reader = new CardReader(0, password), and the protocol is connected with the same password. The expectations stay put. The first reported card must be "26:01ABCDEF" within 5000 ms. After reader.Dispose(), the loop must eventually see a null card, each take within 10000 ms. With a key set, this shows that the loader's repeated requests decrypt correctly. It also shows that the lost-connection report still arrives as null and not as some decryption failure surfacing differently.

DisposeStopsCardLoadingAndDisconnects becomes a theory as well. Its checks are about connection counting and the callback stopping: one connection while loading, zero after Dispose within 5000 ms, and no further calls across the 700 ms sleep. None of that should depend on encryption. But the loader's thread is what issues keyed requests, so shutting it down while it may be mid-exchange is worth covering in both modes. The comment explaining why the protocol is not in a using block stays true.

For the mismatch test I switch to a theory with two parameters, readerPassword and clientPassword. The first case keeps today's pair, Password against the reversed string. The second has the reader keyed with Password and the client with null. The third has the reader with null and the client with Password. I give the reversed string its own constant, WrongPassword, next to Password, because an inline literal inside an InlineData attribute reads poorly. A const string is a valid attribute argument in C#, just as Password already is. Nothing outside the file refers to these tests or constants, so adding the constant breaks no callers.

The one-sided cases rest on the helper's own comment: Connect succeeds even with a wrong key, and the mismatch only shows on the first request. Assert.True(protocol.Connect()) inside the helper should therefore still hold for a keyed client against an unkeyed reader and the other way round. The body keeps its two assertions, GetCard(1) null and LoadAllCards() null. I widen the comment above them to say the same holds when only one side has a key. I deliberately do not add assertions about SetCard or GetLastCard under a mismatch. The existing comment speaks of null results, and SetCard returns a bool. Pinning a particular false-or-null shape for those would be inventing a contract the file does not yet state.

Comments made false by this have to be mended. The file header says each test connects through Connect with the password as key. It should now also say that the matching-key cases run once without a key and once with Password on both ends, and that the mismatch case covers one-sided keys. The doc comment on Password says the wrong-key test uses these characters reversed. That is now true of only one of its cases, and the reversed string lives in WrongPassword, so I reword it to say so and note that every theory pairs it with a null-password run.

There are some edge cases. xUnit passes InlineData(null) to a single string parameter already in this file, so the null rows are safe. In the two-parameter rows, a null in either position binds to a string, which is fine. Comments placed between attribute lines are legal C#, and they let each mismatch row say which side is misconfigured without a longer test name. The test names stay the same, so nothing that filters on them is disturbed. The dispose theory also keeps its count of one connection. An encrypted session should not open an extra socket, and if it did, that is exactly what the assertion should catch.

After this change the suite pins down several things. GetLastCard returns the same strings with and without a key, and background loading reports cards and then a null on a lost connection in both modes. Disposing a protocol stops an encrypted loader and drops the reader's connection count to zero. A key missing on either end gives null results rather than exceptions, just as two different keys do. No production code changes and no assertion is loosened. The Fact tests gain rows, and the one existing theory is left as it is.

@@ -2,8 +2,11 @@
  * Drives ReaderProtocol over TCP against a CardReader from the Reader namespace, dialling the port
  * the reader reports. Each test connects through the Connect helper, which passes the password as
  * the key. The tests then check stored and last-presented cards, a mismatched key and background
- * card loading. Both ends are disposed by using blocks, except where a test disposes one early to
- * see how the other reacts.
+ * card loading. Every case that works with matching keys runs twice, once without a key and once
+ * with Password on both ends, so that no request path is exercised only in the clear. The
+ * mismatched-key case covers a key on either side alone as well as two different keys. Both ends
+ * are disposed by using blocks, except where a test disposes one early to see how the other
+ * reacts.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -20,10 +23,16 @@
     public class ReaderProtocolTests
     {
         /// <summary>
-        /// The key used on both sides in the encrypted cases; the wrong-key test uses these
-        /// characters reversed.
+        /// The key used on both sides in the encrypted cases; every theory that expects matching
+        /// keys pairs it with a null-password run.
         /// </summary>
         const string Password = "0123456789abcdef";
+
+        /// <summary>
+        /// The characters of Password reversed, for the wrong-key case where both sides have a key
+        /// but the keys differ.
+        /// </summary>
+        const string WrongPassword = "fedcba9876543210";
 
         /// <summary>
         /// Connects as MainWindow.Connect does: the address in the config string and each password
@@ -66,11 +75,14 @@
             }
         }
 
-        [Fact]
-        public void LastCardPresentedIsRead()
+        [Theory]
+        [InlineData(null)]
+        [InlineData(Password)]
+        public void LastCardPresentedIsRead(string password)
         {
-            using (var reader = new CardReader(0))
-            using (var protocol = Connect(reader, null))
+            // The last-card request gives the same answers whether or not a key is set.
+            using (var reader = new CardReader(0, password))
+            using (var protocol = Connect(reader, password))
             {
                 // Before any card is presented, the last card is an empty one, shown as "0:".
                 Assert.Equal("0:", protocol.GetLastCard().ToString());
@@ -80,26 +92,35 @@
             }
         }
 
-        [Fact]
-        public void WrongKeyGetsNoAnswer()
+        [Theory]
+        // Both sides have a key, but the keys differ.
+        [InlineData(Password, WrongPassword)]
+        // The reader expects a key that the client does not send.
+        [InlineData(Password, null)]
+        // The client sends a key that the reader does not expect.
+        [InlineData(null, Password)]
+        public void WrongKeyGetsNoAnswer(string readerPassword, string clientPassword)
         {
-            using (var reader = new CardReader(0, Password))
-            using (var protocol = Connect(reader, "fedcba9876543210"))
+            using (var reader = new CardReader(0, readerPassword))
+            using (var protocol = Connect(reader, clientPassword))
             {
-                // With keys that don't match, requests yield null results rather than exceptions.
+                // With keys that don't match, including a key on one side only, requests yield
+                // null results rather than exceptions.
                 Assert.Null(protocol.GetCard(1));
                 Assert.Null(protocol.LoadAllCards());
             }
         }
 
-        [Fact]
-        public void CardLoadingReportsCardThenLostConnection()
+        [Theory]
+        [InlineData(null)]
+        [InlineData(Password)]
+        public void CardLoadingReportsCardThenLostConnection(string password)
         {
             // Lets the test wait, with a timeout, for each card the callback reports.
             var reported = new BlockingCollection<CardInfo>();
             // Not in a using block, because the test disposes the reader itself halfway through.
-            var reader = new CardReader(0);
-            using (var protocol = Connect(reader, null))
+            var reader = new CardReader(0, password);
+            using (var protocol = Connect(reader, password))
             {
                 reader.PresentCard("26:1ABCDEF");
                 protocol.StartCardLoading((card, p) => reported.Add(card));
@@ -116,15 +137,19 @@
             }
         }
 
-        [Fact]
-        public void DisposeStopsCardLoadingAndDisconnects()
+        [Theory]
+        [InlineData(null)]
+        [InlineData(Password)]
+        public void DisposeStopsCardLoadingAndDisconnects(string password)
         {
-            using (var reader = new CardReader(0))
+            // With a key set, the loader's requests are encrypted, so stopping it mid-exchange is
+            // covered in both modes.
+            using (var reader = new CardReader(0, password))
             {
                 int calls = 0;
                 // Not in a using block, because the test calls Dispose itself and then watches the
                 // reader.
-                var protocol = Connect(reader, null);
+                var protocol = Connect(reader, password);
                 protocol.StartCardLoading((card, p) => Interlocked.Increment(ref calls));
                 Assert.True(SpinWait.SpinUntil(() => calls > 0, 5000));
                 // The loading adds no connection beyond the one Connect opened.
